The rule for which two earlier games feed a later-round game is worked out separately when reading a pairing and when checking for a bye. If the two ever drift apart, byes would settle against the wrong games. State the bracket arithmetic once, with pairings and byes unchanged.

Two places need to know which games lead into a later one. `getPair` computes `roundOffsets[r - 1] + k * 2` to read the winners of the two games below, and `settleBye` computes the same index with `r` and `k` spelled out, calling `round(game)` twice, to see whether those two games are finished. Both must agree, because the bye check is only meaningful when it inspects the very games whose winners `getPair` returned. Nothing ties the two expressions together today.

I give the arithmetic one private home, `firstFeeder`, which returns the first of the two adjacent games, and let both callers add one for the second. I considered having `getPair` hand the child index out as well, but its early return and its first-round branch have no child to report, so every caller would carry a value that is sometimes meaningless. A small function that is valid only from the second round on is clearer, and its comment takes over the explanation that sits in `getPair` now.

With that in place `getPair` no longer needs `r` or `k`. Round 0 starts at game 0, so `k` equals the game number there and the slots can be indexed by `game` directly; the test `r == 0` becomes `game < roundOffsets[1]`, the same boundary `settleBye` already uses. The new function would index before the start of `roundOffsets` for a first-round game, but both callers rule that out first.

Game 9 has `r` 1 and `k` 1, so the present lines give child 2 and pair the winners of games 2 and 3; `firstFeeder(9)` also gives 2. Game 5 reads slots 10 and 11 both before and after. A test should pin the edges of the rounds: game 7 still reads slots 14 and 15, and game 8 is the first to take the winners of games 0 and 1. Callers see no difference, since everything touched is private and yields the same indices.

@@ -138,18 +138,24 @@
 		if (slots == null || game < 0 || game >= countGames) {
 			return;
 		}
-		int r = round(game);
-		// Later rounds pair the winners of two adjacent games below: game 9 (round 1, k 1) pairs
-		// the winners of games 2 and 3.
-		int k = game - roundOffsets[r];
-		if (r == 0) {
-			left = slots[k * 2];
-			right = slots[k * 2 + 1];
+		if (game < roundOffsets[1]) {
+			left = slots[game * 2];
+			right = slots[game * 2 + 1];
 		} else {
-			int child = roundOffsets[r - 1] + k * 2;
+			int child = firstFeeder(game);
 			left = winners[child];
 			right = winners[child + 1];
 		}
+	}
+
+	/// <summary>
+	/// First of the two adjacent games whose winners meet in this one, for games after the first
+	/// round only: game 9 is fed by games 2 and 3, so it gives 2.
+	/// </summary>
+	private int firstFeeder(int game)
+	{
+		int r = round(game);
+		return roundOffsets[r - 1] + (game - roundOffsets[r]) * 2;
 	}
 
 	private HumanData fighter(Index index, bool left)
@@ -243,7 +249,7 @@
 		// A later-round game becomes a bye only after both games feeding it are finished, so an
 		// empty side really means nobody advanced.
 		if (game >= roundOffsets[1]) {
-			int child = roundOffsets[round(game) - 1] + (game - roundOffsets[round(game)]) * 2;
+			int child = firstFeeder(game);
 			if (!finished[child] || !finished[child + 1]) {
 				return;
 			}
